Picking a ball in the shop only saves the choice. The ball in play keeps its old speed bonus, jump bonus, range and look until the scene loads again, so a freshly bought or selected ball seems to do nothing. The chosen ball should take effect as soon as it is picked, while it is still stored for later sessions as it is today.

Today `HangiTopSecildi` writes the number under the saved key `hngtpscld` and stops there. `sensitivity`, `ziplamaozellik`, `range` and the ball's material are only set at the end of `Start`, and `hangitopsecili` is loaded from the saved key near its beginning. That code zeroes the three stats and then calls `TopaOzellikEkle`. Until `Start` runs again, the in-memory selection and every stat the movement code reads stay on the previous ball. The movement code reads `sensitivity` for horizontal speed and `ziplamaozellik` for jump force. The cause is plain: the apply step lives only in `Start`, and it is an instance method because it needs the material fields, while `HangiTopSecildi` is static.

I want a single apply routine that both `Start` and `HangiTopSecildi` use. It resets the stats, restores a base material, and runs `TopaOzellikEkle`. To call an instance method from the static entry point, I keep a private static reference to the running component, set in `Start`. The other obvious option is to reload the level on selection, the way `BolumSec` does for lost lives. That would throw away the player's position in the level, so I reject it. Duplicating the switch as a static method is also out, because it cannot reach `matbir` through `matdort`.

Material needs care. `TopaOzellikEkle` only sets a material for cases 1 to 4. Switching from ball 2 to ball 8, or to an unnumbered 0, would leave `matiki` on the ball, and that never happens after a fresh `Start`. So in `Start` I capture the ball's starting `sharedMaterial` once and put it back before each apply. A choice with no case then looks exactly as it does after a reload. The reset of `range` matters for the same reason: leaving ball 8 must drop `range` back to 0. If no level component exists, for example in a menu scene, or the stored one has been destroyed by a reload, Unity's null comparison on the reference is false. In that case `HangiTopSecildi` just saves, as before. A reload runs `Start`, which reassigns the reference. The saved key and its value are unchanged. The other difference callers will notice is that `hangitopsecili` now updates in memory immediately, and I want that. Code that assigns `hangitopsecili = 8` directly keeps working.

An example: the ball is 2, so `sensitivity` is 3, `ziplamaozellik` is 1 and the jump force is 250 + 20 = 270 before any bonus from the other code. Calling `HangiTopSecildi(3)` mid-level today leaves all of that in place. With the new code it gives `sensitivity` 2, `ziplamaozellik` 3, a jump force of 250 + 60 = 310 and `matuc`. Choosing 8 after 4 today keeps `range` at 0, `sensitivity` 4 and `matdort`. Afterwards it gives `range` 1, both other stats 0, and the starting material.

A test should check these points. First, that `HangiTopSecildi` with a live component changes all three stats and the renderer's material in the same frame. Second, that switching to a number with no case restores the starting material and zeroes the stats. Third, that the PlayerPrefs value is written either way. The comment in `Start` about resetting before `TopaOzellikEkle` moves with the reset into the new routine.

@@ -65,12 +65,11 @@
 		// This must run after top and the start points are assigned above, because the default
 		// branch dereferences them.
 		BolumSec ();
-		// These are reset before TopaOzellikEkle, so a ball number with no case, such as 0, plays
-		// with no bonus.
-		sensitivity = 0;
-		ziplamaozellik = 0;
-		range = 0;
-		TopaOzellikEkle ();
+		// The ball's starting material is kept so that a ball number with no material case can go
+		// back to it when the choice changes while playing.
+		aktifveri = this;
+		ilkmateryal = top.GetComponent<Renderer> ().sharedMaterial;
+		TopuYenile ();
 	}
 
 	// Update is called once per frame
@@ -110,9 +109,25 @@
 
 	public static void HangiTopSecildi(int topno)
 	{
-		// This only saves the choice. hangitopsecili and the ball's stats change when Start next
-		// runs.
+		// This saves the choice and, while a level is running, applies the ball's stats and
+		// material at once instead of waiting for Start to run again.
 		PlayerPrefs.SetInt ("hngtpscld", topno);
+		hangitopsecili = topno;
+		if (aktifveri != null) {aktifveri.TopuYenile ();}
+	}
+
+	static kullaniciverisi aktifveri;
+	static Material ilkmateryal;
+
+	void TopuYenile()
+	{
+		// These are reset before TopaOzellikEkle, so a ball number with no case, such as 0, plays
+		// with no bonus and the starting material.
+		sensitivity = 0;
+		ziplamaozellik = 0;
+		range = 0;
+		if (ilkmateryal != null) {top.GetComponent<Renderer> ().material = ilkmateryal;}
+		TopaOzellikEkle ();
 	}
 
 	public void TopaOzellikEkle()
